Filtering comments only finds text whose letter case matches exactly, so typing "valve" misses a comment with the subject "Valve leak" and hides it. Callers should be able to ask for a search that ignores case, applied alike to author, subject, body and associated asset, and all the way down the reply tree. Anyone filtering the way they do today must get the same results as now.

Filter starts by setting CommentFilterState to Collapsed and then tests the filter text with string.Contains against CommentAuthorName, Subject and CommentText, and after that against the text of RootComment.AssociatedAsset. Contains is ordinal and takes no setting, so a caller has no say in how letters are compared. In a free-text search over comments that people type by hand, that is a real gap: the state decides whether a comment is shown, so a difference in one capital hides it.

I want the caller to pick the comparison, and the framework already has a type for that, StringComparison. It says more than a boolean at the call site and also covers the culture-aware variants. Lowercasing both sides would be the other obvious route, but it allocates a copy of every body text for each filter pass and ties the result to whichever culture does the lowering. Switching the existing Filter(string) to ignore case is not acceptable either, since present callers would suddenly see more comments. So the one-argument form stays and passes StringComparison.Ordinal, which makes IndexOf(...) >= 0 give the same answer as Contains.

Take a comment with Subject "Valve leak", no match in author, body or asset, and no replies. With the filter "valve", Contains returns false today and the comment ends Collapsed. Under the new lines the one-argument call still ends Collapsed, while passing StringComparison.OrdinalIgnoreCase finds the text at index 0 and the comment ends Highlighted. With the filter "Valve" both forms give Highlighted.

The recursion matters as much as the top-level test. The loop over Replies calls r.Filter(filterText), and if that call kept one argument, replies would silently fall back to case-sensitive matching under a parent that ignores case. The comparison therefore has to travel down with the text. The asset check needs it too, because it overrides a text match with Viewable; if it stayed case-sensitive, the same search would rank asset matches by different rules from text matches. The remark there saying that Contains is ordinal and case-sensitive stops being true and has to be reworded. Author, subject and body may be null, so a small private helper keeps that null test in one place; the asset text keeps its direct call, so its behaviour on null does not shift.

Tests should pin down that the one-argument form still collapses "Valve leak" for "valve", that OrdinalIgnoreCase highlights it, and that an asset differing only in case gives Viewable. The most useful case is a parent with no match holding a reply that matches only when case is ignored: the reply should end Highlighted and the parent Viewable. An empty filter should leave everything Viewable whatever comparison is passed, because that branch runs before any text is compared.

@@ -245,7 +245,25 @@
             return this.Subject != null ? this.Subject : "Root";
         }
 
+        /// <summary>
+        /// Filters this comment and its replies with ordinal, case-sensitive matching.
+        /// </summary>
         public bool Filter(string filterText)
+        {
+            return this.Filter(filterText, StringComparison.Ordinal);
+        }
+
+        // A missing text never matches
+        private static bool Matches(string text, string filterText, StringComparison comparison)
+        {
+            return text != null && text.IndexOf(filterText, comparison) >= 0;
+        }
+
+        /// <summary>
+        /// Filters this comment and its replies; the comparison decides, for the whole subtree,
+        /// whether letter case matters. Returns true when this comment is to be shown.
+        /// </summary>
+        public bool Filter(string filterText, StringComparison comparison)
         {
             // Starting collapsed means a comment shows only if it, its asset or one of its replies
             // matches.
@@ -258,17 +276,17 @@
             }
             else
             {
-                if ((this.CommentAuthorName != null && this.CommentAuthorName.Contains(filterText)) || 
-                    (this.Subject != null && this.Subject.Contains(filterText)) ||
-                    (this.CommentText != null && this.CommentText.Contains(filterText)))
+                if (Matches(this.CommentAuthorName, filterText, comparison) ||
+                    Matches(this.Subject, filterText, comparison) ||
+                    Matches(this.CommentText, filterText, comparison))
                 {
                     this.CommentFilterState = FilterState.Highlighted;
                 }
 
                 // An asset match overrides a text match: a comment whose subject and associated
-                // asset both contain the filter ends Viewable, not Highlighted. Contains is
-                // ordinal and case-sensitive.
-                if (this.RootComment != null && this.RootComment.AssociatedAsset.ToString().Contains(filterText))
+                // asset both contain the filter ends Viewable, not Highlighted. Both checks use
+                // the comparison chosen by the caller.
+                if (this.RootComment != null && this.RootComment.AssociatedAsset.ToString().IndexOf(filterText, comparison) >= 0)
                 {
                     this.CommentFilterState = FilterState.Viewable;
                 }
@@ -279,7 +297,7 @@
             // state.
             foreach (Comment r in this.Replies)
             {
-                if (r.Filter(filterText))
+                if (r.Filter(filterText, comparison))
                 {
                     viewableReplies = true;
                 }
